The weighted recruit draw does not follow its own repeat rules. A card drawn more often than its weight counts as a negative weight. That takes chances away from other cards and can make a pool look empty while it still holds drawable cards. In decks with a target value, when a hand already holds two different cards twice each, only one of them is passed over, so a third copy of the other can still be dealt. Spent cards should simply have no chance, and every twice-held card should be passed over as long as something else can be drawn. Hands must not come out short because of this rule.

The draw gives each card in the pool a weight, sums those weights, rolls against the sum and walks the pool until the running total exceeds the roll. A card's weight is its pool value from GetRarity minus its copies in drawnCards, which is meant to make repeats rarer. Two parts of this arithmetic go wrong: the subtraction has no lower bound, and the rule about cards already held twice remembers just one card.

The first fault needs a card with more drawn copies than its pool value. That looks reachable, since drawnCards covers the whole deck while the pool value depends on the type being drawn, so copies probably arrive through other pools too. Take a pool in the order A, B, C with values 5, 1 and 4, where B has been drawn three times and the others never. B contributes -2, so the sum is 7 instead of 9. The running totals are 5, 3 and 7. Rolls 0 to 4 give A, while C gets only rolls 5 and 6, although its weight is 4. With B at zero, the sum is 9, the totals are 5, 5 and 9, and C gets rolls 5 to 8.

The same fault can hide a usable card altogether. With one undrawn card of value 1 and another of value 1 drawn twice, the present sum is 1 - 1 = 0. The code then concludes that no weight is left, so a Common draw returns what it has and other types fall back to a Common card. With the floor the sum is 1 and the undrawn card is picked, which is the right answer.

The second fault is in the block that runs when deckTargetValue is positive. For each card held twice in currentCards it takes the weight out of totalWeight and rolls again, but skippedIndex is a single int, so a later card overwrites an earlier one. The walk then passes over only the last. Suppose the hand holds P and Q twice each and the pool is P, Q, R with remaining weights 6, 4 and 5. The sum drops from 15 to 9 to 5, so the final roll lies between 0 and 4. The walk skips Q only, reaches P with a running total of 6, and always picks P. R can never come up, and the hand gets a third P. If all skipped positions are remembered, P and Q are both passed over and R is picked for every roll.

This needs at least four cards already in the hand, so whether live decks reach it depends on their hand size in the deck data, which still has to be checked. The block is wrong whatever that size is, and it uses the same arithmetic, so I want both faults settled together.

Passing over every twice-held card brings a new danger. If those cards carry all the weight, the sum falls to zero and the walk finds nothing. That can already happen today with a single twice-held card when nothing else has weight, and the slot gets no card. So I leave a card in when taking it out would bring the sum to zero or less. A third copy is better than a gap in the hand. The second roll stays where it is, once per card passed over, so the use of Random changes only in that corner and where an apparently empty pool now yields a card.

I put the floored weight in one small private method and use it for the sum, the removal and the walk. Flooring only the sum would be worse than doing nothing, because the three must agree for the roll to land on a card. I keep GetRarity as the raw pool value. Removing spent cards from the pool itself would also work for the sum, but it would change the pool for everything else that reads it, so I avoid it.

Tests should pin down the A, B, C totals, the pool that wrongly looks empty, the P, Q, R hand, and a pool whose only weighted cards are held twice, which must still give a card. Since results for a given seed can differ in these cases, any place that replays draws from the same Random state probably has to run the same code on both sides.

@@ -1117,6 +1117,15 @@
 		}
 
 		/// <summary>
+		/// Weight the card still has in this deck: its pool weight minus its copies in drawnCards,
+		/// never below zero, so a spent card takes no chances away from the others.
+		/// </summary>
+		private int GetRemainingWeight(RecruitCard card, DrawDeckType type, List<string> drawnCards)
+		{
+			return Math.Max(this.GetRarity(card, type) - this.DrawnCount(drawnCards, card.CardId), 0);
+		}
+
+		/// <summary>
 		/// Per-card weight for the given pool; None maps to 0.
 		/// </summary>
 		private int GetRarity(RecruitCard card, DrawDeckType type)
@@ -1194,8 +1203,9 @@
 		/// Weighted draw of drawCount cards from one pool. The pool holds cards unlocked at the
 		/// saloon level and not yet locked, recruitable, not excluded for deckName, and with a
 		/// nonzero weight for type. Each card's weight is its pool weight minus its copies in
-		/// drawnCards, and every pick is appended to drawnCards, so repeats within a deck grow
-		/// rarer.
+		/// drawnCards, floored at zero, and every pick is appended to drawnCards, so repeats within
+		/// a deck grow rarer. With a target value, cards held twice in currentCards are passed over
+		/// while any other card has weight left.
 		/// </summary>
 		protected List<string> DrawCards(DrawDeckType type, int drawCount, bool finalDraw, List<string> currentCards = null, List<string> drawnCards = null, int deckTargetValue = 0, DeckName deckName = DeckName.None)
 		{
@@ -1347,13 +1357,11 @@
 					}
 				}
 				// Total weight over the pool; for example, a card with weight 5 already drawn
-				// twice contributes 3.
+				// twice contributes 3, and one with weight 1 drawn twice contributes 0.
 				int totalWeight = 0;
 				for (int poolIndex = 0; poolIndex < pool.Count; poolIndex++)
 				{
-					RecruitCard recruitCard = pool[poolIndex];
-					totalWeight += this.GetRarity(recruitCard, type);
-					totalWeight -= this.DrawnCount(drawnCards, recruitCard.CardId);
+					totalWeight += this.GetRemainingWeight(pool[poolIndex], type, drawnCards);
 				}
 				// No weight left in the pool: a Common draw returns what it has, and other types
 				// replace this pick with one Common card.
@@ -1376,10 +1384,10 @@
 					continue;
 				}
 				int roll = (int)(totalWeight * this.Random.Next());
-				int skippedIndex = -1;
+				List<int> skippedIndexes = new List<int>();
 				// With a target value, each card already held twice in the current hand has its
-				// weight taken out and the roll is redrawn over the rest. skippedIndex keeps the
-				// last such card, which the selection loop below passes over.
+				// weight taken out and the roll is redrawn over the rest. skippedIndexes keeps
+				// all such cards, which the selection loop below passes over.
 				if (deckTargetValue > 0 && pool.Count > 1)
 				{
 					for (int poolIndex = 0; poolIndex < pool.Count; poolIndex++)
@@ -1387,9 +1395,15 @@
 						RecruitCard recruitCard = pool[poolIndex];
 						if (this.DrawnCount(currentCards, recruitCard.CardId) >= 2)
 						{
-							skippedIndex = poolIndex;
-							totalWeight -= this.GetRarity(recruitCard, type);
-							totalWeight += this.DrawnCount(drawnCards, recruitCard.CardId);
+							int weightWithoutCard = totalWeight - this.GetRemainingWeight(recruitCard, type, drawnCards);
+							// The last card with any weight stays in, since a third copy is
+							// better than an empty slot.
+							if (weightWithoutCard <= 0)
+							{
+								continue;
+							}
+							skippedIndexes.Add(poolIndex);
+							totalWeight = weightWithoutCard;
 							Debug.Log("Already had two of same, removed " + recruitCard.CardId);
 							roll = (int)(totalWeight * this.Random.Next());
 						}
@@ -1401,12 +1415,11 @@
 				for (int poolIndex = 0; poolIndex < pool.Count; poolIndex++)
 				{
 					RecruitCard recruitCard = pool[poolIndex];
-					if (skippedIndex != -1 && poolIndex == skippedIndex)
+					if (skippedIndexes.Contains(poolIndex))
 					{
 						continue;
 					}
-					totalWeight += this.GetRarity(recruitCard, type);
-					totalWeight -= this.DrawnCount(drawnCards, recruitCard.CardId);
+					totalWeight += this.GetRemainingWeight(recruitCard, type, drawnCards);
 					if (roll < totalWeight)
 					{
 						// The steered card replaces the pick only when the pick would leave the
